The hero skill panel always jumps back to the first slot of the first row whenever a class is set. Someone who is working through a class's passives, switches to another class to compare, and then comes back loses their place. The same happens whenever the panel is opened again for the same class. The panel should remember, for each class, which slot was last open in the detail view and reselect it when that class is shown again. The first visit to a class should still open on row 0's first slot, as it does today.

Today `SetClass` rebuilds `groups` through `BuildGroups`, sets `selected` to null and redraws the rows. It then selects `groups[0][0]` whenever row 0 is non-empty, which is row 0's active skill for group 13. Nothing records what the user had open before. Because `BuildGroups` creates fresh `Slot` instances on every call, the old `selected` reference could not be reused even if it were kept: highlighting and selection compare slots by reference. So every call to `SetClass` loses the user's place, including a call for the class that is already showing. The hero popup calls `SetClass(CurrentClass)` when it shows this frame, so reopening the panel or switching classes and back both reset the detail view.

The row layout is fixed. `BuildGroups` always produces nine rows, and the slot count in each row depends only on `ActiveGroupByRow` and `PassiveIdsByRow`, not on what the player owns. That makes a row index plus a position within the row a stable address for a slot across rebuilds. I plan to store that pair per class and look it up in the freshly built `groups` to get the new instance.

I considered keeping the old `Slot` and matching the new one by its content: the skill's `GroupId` for actives and `passiveId` for passives. It is more code, and it breaks on the null-skill active slots that `BuildGroups` still adds when `GetSkillData` returns null. The row and position pair covers every slot the same way, including those. I also considered remembering only the last selection for the whole panel, without a key per class. That would carry a Warrior position over to an Archer view, and the task asks for the place within a class.

The memory is a dictionary keyed by `CreatureType` whose values are `KeyValuePair<int, int>` (row, position). `KeyValuePair` is already used in this class for `_widgetSlots`. The position is recorded where every selection passes through, at the top of `SelectSlot`, right after `selected = slot`. That covers widget clicks, the initial selection in `SetClass`, and the reselects after level-up, adjust, reset, unequip, the Player events and the timeout in `Update`. Those reselects store the same position again, which is harmless. To find the slot I scan each row of `groups` with `IndexOf`. `Slot` does not override equality, so this is a reference match, and a slot from an earlier build is never stored.

In `SetClass` the fixed `groups[0][0]` becomes a lookup for `currentClass`. A remembered position is used only if both indices fall inside the rebuilt `groups`. Otherwise the lookup falls back to `groups[0][0]`, under the same non-empty check that stands there today. If even that fails it returns null, and nothing is selected, matching the current guard. The comment above that call describes the old behaviour, so it has to describe the fallback now, and the header summary of `SelectSlot` should say that it remembers the slot.

Edge cases. A `SetClass` call with a value outside Warrior through Thief still returns before anything changes, so the memory is untouched. The memory lives as long as the component and is not cleared in `OnDisable`, which is exactly what makes reopening keep the place. The pending-request state is cleared there independently. `RememberSelection` is called with `currentClass` already set by `SetClass`, so the key always matches the rows being scanned.

Example: on Warrior the user clicks row 4's second widget, which is passive ID 7 (`stats[6]`, HpRegen). They switch to Archer, which has no memory yet, so it opens on row 0's first slot in both versions. Back on Warrior, the present code opens row 0's group 13 active skill again. The new code finds position (4, 1) and selects the newly built slot for passive ID 7. Its widget then gets the "Equipped" highlight through `refreshSelectionMarks`, and the detail panel shows HpRegen. A second example: calling `SetClass(Warrior)` twice in a row with row 7's active slot open now leaves row 7 selected, where it currently resets to row 0.

A test should pin down that the first `SetClass` for a class selects `groups[0][0]`. It should check that after selecting (r, i) and switching away and back, `selected` is `groups[r][i]` of the new build, and not the old instance. It should also check that memories for two classes do not interfere.

@@ -1,8 +1,9 @@
 /*
  * Drives a hero skill panel for one of five classes. SetClass builds nine fixed rows of slots: an
  * ultimate active skill from ActiveGroupByRow and passive IDs that map to the class's stat types.
- * RefreshRows draws those slots into row widgets, and SelectSlot fills the detail panel and sets
- * each button's state. The button handlers ask Player to level up, adjust, reset or equip. While a
+ * RefreshRows draws those slots into row widgets, and SelectSlot fills the detail panel, sets
+ * each button's state and remembers the slot's row and position for the current class, so SetClass
+ * can reopen it later. The button handlers ask Player to level up, adjust, reset or equip. While a
  * request is pending, shown stat points are reduced and the buttons are locked until a Player
  * event arrives or the 15 second timeout in Update runs out. Resolve must fill rowTr and the UI
  * references before rows render, and SetClass guarantees this.
@@ -116,6 +117,11 @@
     /// </summary>
     private Slot selected;
     /// <summary>
+    /// Last selected row and position within that row for each class. Rows are rebuilt with the
+    /// same layout every time, so the pair points at the equivalent slot of a new BuildGroups.
+    /// </summary>
+    private readonly Dictionary<CreatureType, KeyValuePair<int, int>> lastSelectionByClass = new Dictionary<CreatureType, KeyValuePair<int, int>>();
+    /// <summary>
     /// isActive decides which fields count: skill for an active slot, or passiveType and passiveId
     /// for a passive one.
     /// </summary>
@@ -135,9 +141,34 @@
         // render.
         selected = null;
         RefreshRows();
-        // Selects row 0's first slot, which is the active skill of group 13, so the detail panel
+        // Reselects the slot last opened for this class. The first time a class is shown, this
+        // falls back to row 0's first slot, the active skill of group 13, so the detail panel
         // never starts empty.
-        if (groups.Count > 0 && groups[0].Count > 0) SelectSlot(groups[0][0]);
+        Slot initial = FindRememberedSlot();
+        if (initial != null) SelectSlot(initial);
+    }
+
+    private Slot FindRememberedSlot()
+    {
+        if (groups == null) return null;
+        KeyValuePair<int, int> pos;
+        // A remembered position is only used while it still lies inside the rebuilt rows.
+        if (lastSelectionByClass.TryGetValue(currentClass, out pos)
+            && pos.Key >= 0 && pos.Key < groups.Count
+            && pos.Value >= 0 && pos.Value < groups[pos.Key].Count)
+            return groups[pos.Key][pos.Value];
+        return (groups.Count > 0 && groups[0].Count > 0) ? groups[0][0] : null;
+    }
+
+    private void RememberSelection(Slot slot)
+    {
+        if (groups == null || slot == null) return;
+        // Slots are matched by reference, so only a slot of the current rows is stored.
+        for (int r = 0; r < groups.Count; r++)
+        {
+            int idx = groups[r].IndexOf(slot);
+            if (idx >= 0) { lastSelectionByClass[currentClass] = new KeyValuePair<int, int>(r, idx); return; }
+        }
     }
 
     // --- 빌드 ---------------------------------------------------------
@@ -324,6 +355,7 @@
     private void SelectSlot(Slot slot)
     {
         selected = slot;
+        RememberSelection(slot);
         PropertyStorage st = Player.Instance != null ? Player.Instance.Storage : null;
         int lv = 0;
 
